Help topic text carries its detail as markup, and each screen that wants its own styling has to splice it in by hand. Screens that do this with a pattern can miss a plain opening div, and the text then appears unstyled. Let a help topic hold optional styling and offer its detail with that styling already in place, whether or not the markup opens with a div. Bound views should hear when the styled text changes. The existing detail must stay exactly as delivered, and the styling must not leak into the payload.

HelpTopicText stores the detail markup exactly as it is given and announces it with a single Detail notification. Nothing in the class knows that the markup is meant for a web view, so presentation is left to whoever reads Detail. The terms popup and one of the helper methods each run their own regular expression over it, looking for a leading div and inserting styling straight after it. That is the same job done twice, against a value this class owns.

The pattern they use, `^(<div[^>]+>)`, has two weak spots. It demands at least one character between `<div` and the closing bracket, so a bare `<div>` never matches and the styling silently disappears. The styling is also glued onto `$1` to form a replacement string, which means a dollar sign inside it can be read as a group reference. Both are easy to overlook at a call site and easy to settle once, beside the data.

I want two properties. DetailStyle holds the markup to insert, and StyledDetail is read-only and computes the result. Changing what Detail returns would be shorter, but callers that already insert their own styling would then style twice, and the account legal view model compares Detail with a fixed text. A method taking the styling as an argument would also work, but a view cannot bind to it, and this class exists to notify bound views. So Detail keeps its meaning and the styled form sits next to it.

Take a Detail of `<div>Terms</div>` and styling of `<style>p{margin:0}</style>`. Today the class can only hand back `<div>Terms</div>`, and the callers' pattern leaves that string alone because there is nothing between `div` and the bracket. With the new property, LeadingDiv matches `<div>`, and StyledDetail gives `<div><style>p{margin:0}</style>Terms</div>`. A Detail of `<p>Terms</p>` has no leading div, so the styling goes in front: `<style>p{margin:0}</style><p>Terms</p>`.

I use Insert at the end of the match instead of a regex replacement, so the styling is taken literally, dollar signs included. The pattern is anchored and has no multiline option, so a match always starts at index zero and its length is the insertion point. It allows leading whitespace and ignores case, which the callers' pattern does not. The word boundary after `div` keeps an element such as `<divider>` from counting. A closing bracket inside an attribute value would still end the match too soon; the callers' pattern has that limit as well, and I accept it rather than parse HTML here.

When either the detail or the styling is null or empty, StyledDetail returns the detail untouched. A missing detail therefore stays null instead of becoming a page holding only styling, and a topic whose styling was never set reads the same through both properties. That lets a screen bind to StyledDetail without first asking whether styling exists.

Notifications need some care, because the file's own header promises that PropertyChanged fires only on a real change. StyledDetail depends on two inputs, yet a change in one does not always alter the result: setting styling while the detail is empty changes DetailStyle alone. Both setters therefore read the styled text before assigning and compare it afterwards, and the event is raised only if the two differ. This costs an extra anchored match or two per assignment, which is small for text set this rarely. Existing subscribers will notice one thing: a change of Detail is now normally followed by a second notification, named StyledDetail. A handler that checks the property name is unaffected, while one that ignores it runs twice.

Serialization is the other place where a new public property can do harm. HelpTopicText has no DataContract attribute of its own, so a data contract serializer picks up its public read-write properties by default, and DetailStyle would become part of the payload. I mark both properties with IgnoreDataMember, which comes from a namespace the file already imports. I create the event arguments for the new names inside the class, since EventArgsCache is declared elsewhere and I do not want to depend on changing it.

Tests should pin the two examples above, a div with attributes, and styling containing `$1` that comes through unaltered. They should also check that null detail stays null, and that setting styling with no detail raises DetailStyle but not StyledDetail. Setting Detail should raise Detail first and StyledDetail after it, and a serialized topic should contain neither new member. Moving the two callers over to StyledDetail is a separate step, and each one should be checked for markup that so far went unstyled.

@@ -1,10 +1,12 @@
 /*
  * Carries the alcohol age verification disclaimer, read from the payload key "Alcohol Age
  * Verification", and defines HelpTopicText, a title, path and detail holder that raises
- * PropertyChanged only when a property really changes.
+ * PropertyChanged only when a property really changes. The holder can also give its detail with
+ * styling markup put in place for display.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Talvador.Core;
 
@@ -23,6 +25,15 @@
 
 	public class HelpTopicText : System.ComponentModel.INotifyPropertyChanged
     {
+        // Matches only a div that opens the text, with or without attributes.
+        private static readonly Regex LeadingDiv =
+            new Regex(@"^\s*<div\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DetailStyleArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("DetailStyle");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StyledDetailArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("StyledDetail");
+
         private string title;
         public string Title
         {
@@ -69,8 +80,53 @@
                     return;
                 }
 
+                var previous = StyledDetail;
                 detail = value;
                 OnPropertyChanged(EventArgsCache.Detail);
+                RaiseStyledDetailIfChanged(previous);
+            }
+        }
+
+        private string detailStyle;
+        /// <summary>
+        /// Markup, such as a style element, that StyledDetail adds to the detail. The app sets it;
+        /// it is not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DetailStyle
+        {
+            get { return detailStyle; }
+            set
+            {
+                if (string.Equals(detailStyle, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var previous = StyledDetail;
+                detailStyle = value;
+                OnPropertyChanged(DetailStyleArgs);
+                RaiseStyledDetailIfChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The detail with DetailStyle just inside its leading div, or in front of the text when
+        /// there is no such div. Without a detail or a style this is the plain detail.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StyledDetail
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(detail) || string.IsNullOrEmpty(detailStyle))
+                {
+                    return detail;
+                }
+
+                // Inserting, unlike a regex replacement, keeps any "$" in the style literal.
+                var leadingDiv = LeadingDiv.Match(detail);
+                return detail.Insert(leadingDiv.Success ? leadingDiv.Length : 0, detailStyle);
             }
         }
 
@@ -83,5 +139,11 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        private void RaiseStyledDetailIfChanged(string previous)
+        {
+            if (!string.Equals(previous, StyledDetail, StringComparison.Ordinal))
+                OnPropertyChanged(StyledDetailArgs);
+        }
     }
 }
